The setup window spells out its three option checkboxes one by one everywhere they matter: placing them, adding them to the window, locking them when an install starts and unlocking them afterwards. The cancelled and failed outcomes also repeat the same sequence. Forgetting an option in one of these spots would leave it clickable during an install, or stuck disabled after one. Please remove that repetition, so the set of options is stated once and the locked and unlocked states cannot drift apart. Layout, tab order, texts, icons and behaviour must stay exactly as they are.

The form treats its three options as a group, but nothing in the code says so. Each checkbox has its own field, its own Left, Top and Width, its own Controls.Add call, one assignment to disable it when InstallAsync begins and another to enable it in RestoreInstallControls. The only place where they form a set is in the head of whoever maintains the window.

The cost shows up as soon as an option is added or removed. A new checkbox that is placed and added but missed in the locking lines stays clickable while the install runs, although the comment there promises that the options are frozen. One that is locked but missed in RestoreInstallControls stays grey after a cancelled attempt, and the user cannot change it before trying again. The compiler catches neither slip, because every one of those lines is valid on its own.

The lock and the unlock are also mirror images kept by hand. Both touch the install button, the three checkboxes and the progress bar, with every boolean flipped. That is really one state, installing or not, written out twice. I want a single method, SetInstalling, that takes this state and derives all the values from it, so that the two directions are always exact opposites.

For the options themselves I keep the three named fields, since each checkbox carries its own meaning and its own initial Checked value, and add an array holding them in display order. The placement loop, the adding to the window and SetInstalling all walk that array. The Text and Checked initialisers stay where they are, because those are the parts that truly differ between the options. The extra field repeats references, but in one spot instead of four.

The positions suit a loop because they are already regular. The present Top values are 168, 196 and 224, with Left 16 and Width 470 each time. With 168 + index * 28, index 0 gives 168, index 1 gives 196 and index 2 gives 224, so every checkbox lands on the same pixel as now. Height is not set today and I do not set it either, so it keeps the control's default.

Order matters more than it first appears. Windows Forms assigns tab order by the sequence in which controls are added, so the loop has to sit exactly where the three separate calls sit now, after the endpoint label and before the progress bar. The array order is auto start, desktop shortcut, launch, which matches today's calls. Moving the loop up beside the checkbox initialisers would put the options ahead of the header and the labels in the collection, and I see no reason to take on that difference.

I considered putting the checkboxes in a Panel and disabling just the panel. It would shorten the locking, but it adds a level to the control tree, changes what the coordinates are relative to and alters how tabbing walks the window. Picking out every CheckBox from Controls at lock time would avoid the new field, yet it would silently sweep in any later checkbox that is not an install option. A factory method for the checkboxes would shorten the construction and do nothing for the locking, which is where a slip actually hurts.

The two catch blocks are the other half of the repetition. Both set the status label, show a message box with the exception's message and the window title, and then call RestoreInstallControls. Only the status text and the icon differ. I fold that into ReportStoppedInstall, which takes the status, the message and the icon. The catch clauses stay separate and in the same order, so a cancellation is still recognised before the general handler gets a chance at it.

Take an InstallCancelledException whose message is "Stopped by user". Today the label becomes "Installation cancelled.", a box with the information icon shows "Stopped by user", and once it is dismissed the button and checkboxes are enabled and the progress bar is hidden. With the shared method the same label text, message and icon go in, and SetInstalling(false) sets the same five properties to the same values. An ordinary exception takes the same route with "Installation failed." and the error icon.

The sequence inside the shared method needs care. The controls are unlocked only after the modal box is dismissed, and I keep it that way so the progress bar and the locked options look the same behind the box as they do now. A finally block is tempting for the unlocking, but it would also run after a successful install, when the window is probably already closing, and that path has no unlocking handler today. SetInstalling also keeps the present order of button first, then options, then progress bar, so keyboard focus should move as it does now.

The array has to be filled before anyone can click Install, and since that happens in the constructor, SetInstalling never meets a null field. Program only passes a new SetupForm with the settings to Application.Run, so nothing there has to change. I also leave a comment beside the loop saying that three options fit above the progress bar at Top = 260, because a fourth at this spacing would start at 252 and collide with it. The array makes an option easier to add, but it does not create space.

A test, if one is worth having for a window like this, should build the form and check that the checkboxes sit at 168, 196 and 224 with Left 16 and Width 470, and that they come between the endpoint label and the progress bar in Controls. The locking is harder to reach because it is private and the message box blocks. A manual pass with one cancelled and one failed install, confirming that every option is grey during the run and usable afterwards, covers the rest.

@@ -19,6 +19,11 @@
     private readonly CheckBox _autoStartCheckBox;
     private readonly CheckBox _desktopShortcutCheckBox;
     private readonly CheckBox _launchCheckBox;
+    /// <summary>
+    /// The option checkboxes in display order. Their placement, their order in the window and the
+    /// locking during an install all follow from this array.
+    /// </summary>
+    private readonly CheckBox[] _optionCheckBoxes;
     private readonly Button _installButton;
     private readonly ProgressBar _progressBar;
 
@@ -86,9 +91,6 @@
 
         _autoStartCheckBox = new CheckBox
         {
-            Left = 16,
-            Top = 168,
-            Width = 470,
             Text = "Start FlowDesk Desktop when I sign in to Windows",
             Checked = settings.AutoStart
         };
@@ -97,18 +99,12 @@
         // setting.
         _desktopShortcutCheckBox = new CheckBox
         {
-            Left = 16,
-            Top = 196,
-            Width = 470,
             Text = "Create a desktop shortcut",
             Checked = true
         };
 
         _launchCheckBox = new CheckBox
         {
-            Left = 16,
-            Top = 224,
-            Width = 470,
             Text = "Launch FlowDesk Desktop after install",
             Checked = settings.LaunchAfterInstall
         };
@@ -148,9 +144,22 @@
         Controls.Add(header);
         Controls.Add(description);
         Controls.Add(endpoint);
-        Controls.Add(_autoStartCheckBox);
-        Controls.Add(_desktopShortcutCheckBox);
-        Controls.Add(_launchCheckBox);
+        // Options are stacked in array order from y = 168, one every 28 pixels. Three fit above the
+        // progress bar at Top = 260, so a fourth means moving the controls below.
+        _optionCheckBoxes = new[]
+        {
+            _autoStartCheckBox,
+            _desktopShortcutCheckBox,
+            _launchCheckBox
+        };
+        for (var index = 0; index < _optionCheckBoxes.Length; index++)
+        {
+            var option = _optionCheckBoxes[index];
+            option.Left = 16;
+            option.Top = 168 + index * 28;
+            option.Width = 470;
+            Controls.Add(option);
+        }
         Controls.Add(_progressBar);
         Controls.Add(_statusLabel);
         Controls.Add(_installButton);
@@ -160,11 +169,7 @@
     {
         // Locking the inputs first stops a second click from starting a parallel install and
         // freezes the options captured below.
-        _installButton.Enabled = false;
-        _autoStartCheckBox.Enabled = false;
-        _desktopShortcutCheckBox.Enabled = false;
-        _launchCheckBox.Enabled = false;
-        _progressBar.Visible = true;
+        SetInstalling(true);
 
         var request = new InstallRequest
         {
@@ -189,15 +194,11 @@
         {
             // Cancellation is shown as information rather than an error, and its catch sits before
             // the general one so it takes precedence.
-            _statusLabel.Text = "Installation cancelled.";
-            MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            RestoreInstallControls();
+            ReportStoppedInstall("Installation cancelled.", exception.Message, MessageBoxIcon.Information);
         }
         catch (Exception exception)
         {
-            _statusLabel.Text = "Installation failed.";
-            MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreInstallControls();
+            ReportStoppedInstall("Installation failed.", exception.Message, MessageBoxIcon.Error);
         }
     }
 
@@ -215,15 +216,27 @@
     }
 
     /// <summary>
-    /// Undoes the locking at the start of InstallAsync so options can be changed and Install
-    /// clicked again.
-    /// </summary>
-    private void RestoreInstallControls()
-    {
-        _installButton.Enabled = true;
-        _autoStartCheckBox.Enabled = true;
-        _desktopShortcutCheckBox.Enabled = true;
-        _launchCheckBox.Enabled = true;
-        _progressBar.Visible = false;
+    /// Shows why an install stopped, in the status label and a message box, then unlocks the
+    /// controls for another try once the box is dismissed.
+    /// </summary>
+    private void ReportStoppedInstall(string status, string message, MessageBoxIcon icon)
+    {
+        _statusLabel.Text = status;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        SetInstalling(false);
+    }
+
+    /// <summary>
+    /// Switches the window between its idle and installing states. While installing, the button
+    /// and every option are locked and the progress bar is shown.
+    /// </summary>
+    private void SetInstalling(bool installing)
+    {
+        _installButton.Enabled = !installing;
+        foreach (var option in _optionCheckBoxes)
+        {
+            option.Enabled = !installing;
+        }
+        _progressBar.Visible = installing;
     }
 }
